LoadSpotColor reads all spot colours from the database and then replaces the pool's contents with what it read. If a spot colour is stored, or a detail is updated or removed, while that read is under way, the change reaches the database but can vanish from the pool. A stored colour is then missing, or a removed one is back, until the next reload.

Reloading must not lose such changes, and reloads that overlap must not leave the older read in place; a second reload may wait for the first. Return values, and a pool with no reload running, should behave as they do today.

LoadSpotColor builds a local dictionary from whatever GetSpotColor on the database layer returns, and only then takes _lock to assign it to _spotColors. The lock covers the assignment and nothing else. Everything between the start of the database read and that assignment is a window in which other threads can keep changing the old dictionary, and the assignment throws those changes away.

The writers all follow the same order: database first, then the cache. That order is right, but it makes the loss quiet. UpdateSpotColorPool returns true once the colour is stored and cached, and a load that read the database slightly earlier then installs a dictionary without it. The program reloads the pool from its import code, while the code that opens jobs creates and removes context colours through the same kind of pool, so an overlap is probably reachable in practice.

Take a concrete case. The database holds colour A, a load starts and reads A. Another thread stores B through UpdateSpotColorPool, so the cached dictionary is A and B. The load then assigns its own dictionary, and the pool holds only A although the database has both. With the new lines the storing of B is noted because a load is running, it is repeated on the loaded dictionary before the swap, and the pool ends up with A and B.

The detail methods have a second, narrower form of the fault. UpdateSpotColorDetail fetches the parent under the lock and calls UpdateDetail on it afterwards. If the swap falls between those two steps, the update lands on an object the pool no longer holds. RemoveSpotColorWithoutValidation has the same gap, and its final removal by ID could even drop a freshly loaded colour because the old instance ran out of details.

The obvious cure is to hold _lock across the whole load. I do not want that: every query takes that lock for its snapshot, so all readers would stop for the length of a database read. It also fails to help a writer that has fetched its parent before the load begins and changes it after the load ends.

Another option is to record only the IDs that changed and carry their cached instances over to the loaded dictionary. That is fine for a colour stored whole, but wrong for a detail change. A reload often happens because the database has gained something the cache lacks. If one detail of a colour is updated during such a reload, keeping the old instance would hide the colour's new details. So I repeat the change itself on the loaded colour instead of keeping the old object.

That leads to a small list of changes that exists only while a load runs. The load creates the list before it reads. A writer finishes its database step before it touches the cache, so a write the read has missed must reach the cache later than the start of the load; it is then either on the list or made after the swap, directly on the loaded colours. A write the read has already seen may be repeated as well, which has to be harmless.

For that last point I look at each kind of change. Setting the same instance under the same ID twice changes nothing, and removing an absent ID from a dictionary is fine. Updating a detail with the same content should be harmless too, though how UpdateDetail treats a detail the colour lacks still has to be checked. For removal I do not rely on RemoveDetail accepting an unknown ID: the detail is looked up first and RemoveDetail runs only if it is there. This check also applies to the ordinary removal path, where HasDetail then decides as before whether the colour leaves.

The detail methods call into SpotColor and pass it the cali container pool, so I keep those calls outside _lock, as they are now. Holding our lock there could create a lock order we do not control. The lookup of the cached colour and the noting of the change happen together under the lock, and this is what closes the gap: either the load is still running and will repeat the change, or the lookup already yields the loaded colour. The load in turn takes the noted changes in batches, repeats them on objects nobody else has yet, and swaps only when it finds the list empty while holding the lock.

There is one case where the loaded dictionary does contain a shared object. Suppose B is stored during the load and then one of its details is updated, also during the load. Repeating the first change puts the very same B into the loaded dictionary, and repeating the second would have two threads altering B at once. So the repeat compares references and skips an object that the writer is changing itself. For the same reason, a colour that has lost its last detail leaves a dictionary only if that dictionary holds this exact instance.

A second example shows the removal path. Colour C has details D1 and D2, the load has read both, and D2 is removed meanwhile. Under the present lines the old C loses D2, and then the swap brings in a C with D1 and D2. Under the new lines the loaded C loses D2 before the swap and stays in the pool with D1. If D2 had been its only detail, C would be left out of the loaded dictionary altogether.

Overlapping loads need an answer as well. Today the load that finishes last wins, even if it read first. I put a separate lock around the whole load, so loads run one after another and the later one reads later. Queries and writers never take that lock, so only another load waits. If the read or a repeated change throws, the list is dropped in a finally block and the previous dictionary stays in place.

Most visible behaviour stays put. The methods return the same values, a null database result still loads nothing, and a repeated ID still keeps the last colour read. RemoveContextSpotColorsByContextID still drops the colour from the pool even when a detail removal has returned false; that is debatable, but it is a separate question. A parent that is not cached is still skipped, except that a running load now applies the change to it if the read has brought it in.

Tests should use a database stub that blocks inside GetSpotColor or runs a callback there. From it I would store a colour, update a detail, remove one of two details, remove a last detail, and remove a context's colours, then check the pool after the load returns. Further cases are storing a colour and removing its only detail within the same load, a stub that throws followed by a normal store and a successful load, and two overlapping loads where the second result must remain.

@@ -1,6 +1,7 @@
 /*
  * Keeps the spot colours of the database in a dictionary by id, loaded as a whole by LoadSpotColor
- * and swapped under a lock. Queries work on snapshot lists taken under that lock. Details live
+ * and swapped under a lock. Changes made while a load runs are noted and repeated on the loaded
+ * colours before the swap. Queries work on snapshot lists taken under that lock. Details live
  * inside their spot colour, so every detail lookup walks all details of all cached colours. Cached
  * SpotColor objects are shared and are changed in place by the detail update and remove methods;
  * copies are made only through XML.
@@ -30,6 +31,18 @@
         /// </summary>
         private Dictionary<Guid, SpotColor> _spotColors = new Dictionary<Guid, SpotColor>();
 
+        private delegate void PoolChange(Dictionary<Guid, SpotColor> spotColors);
+
+        /// <summary>
+        /// Held for a whole load, so that loads run one after another. Always taken before _lock.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// The changes made since the running load began, in order; null while no load runs.
+        /// Used under _lock only.
+        /// </summary>
+        private List<PoolChange> _changesDuringLoad;
+
         public SpotColorPool(SpotColorPoolEnvironment env)
             : this(env, true)
         {
@@ -47,18 +60,116 @@
 
         #region Loading
 
+        /// <summary>
+        /// Reads all spot colours anew. Changes made to the pool meanwhile are kept.
+        /// </summary>
         public void LoadSpotColor()
         {
-            var spotColors = new Dictionary<Guid, SpotColor>();
-            // A null result from the database loads nothing. A repeated ID keeps the last colour
-            // read.
-            foreach (SpotColor spotColor in _env.Db.DBCommon.GetSpotColor() ?? new SpotColor[0])
-                spotColors[spotColor.ID] = spotColor;
-
+            lock (_loadLock)
+            {
+                // Noting starts before the read, so no change can fall between the two.
+                lock (_lock)
+                {
+                    _changesDuringLoad = new List<PoolChange>();
+                }
+
+                try
+                {
+                    var spotColors = new Dictionary<Guid, SpotColor>();
+                    // A null result from the database loads nothing. A repeated ID keeps the last
+                    // colour read.
+                    foreach (SpotColor spotColor in _env.Db.DBCommon.GetSpotColor() ?? new SpotColor[0])
+                        spotColors[spotColor.ID] = spotColor;
+
+                    List<PoolChange> changes;
+                    while ((changes = TakeChangesOrSwap(spotColors)) != null)
+                    {
+                        foreach (PoolChange change in changes)
+                            change(spotColors);
+                    }
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _changesDuringLoad = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The changes noted since the last call. Without any, the loaded colours become the
+        /// pool's and the result is null.
+        /// </summary>
+        private List<PoolChange> TakeChangesOrSwap(Dictionary<Guid, SpotColor> loaded)
+        {
             lock (_lock)
             {
-                _spotColors = spotColors;
-            }
+                List<PoolChange> changes = _changesDuringLoad;
+                if (changes.Count > 0)
+                {
+                    _changesDuringLoad = new List<PoolChange>();
+                    return changes;
+                }
+
+                _spotColors = loaded;
+                _changesDuringLoad = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes entries of the pool, and notes the change for a running load. The change
+        /// runs under _lock and must touch nothing but the dictionary.
+        /// </summary>
+        private void ChangePool(PoolChange change)
+        {
+            lock (_lock)
+            {
+                change(_spotColors);
+                if (_changesDuringLoad != null)
+                    _changesDuringLoad.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Changes a cached spot colour in place, outside _lock, and notes the change for a running
+        /// load. The spot colour leaves the pool when the change returns false.
+        /// </summary>
+        private void ChangeSpotColor(Guid id, Func<SpotColor, bool> change)
+        {
+            SpotColor cached;
+            lock (_lock)
+            {
+                // Looked up and noted in one step: a swap comes either before both or after both.
+                _spotColors.TryGetValue(id, out cached);
+                if (_changesDuringLoad != null)
+                    _changesDuringLoad.Add(loaded => RepeatChange(loaded, id, cached, change));
+            }
+
+            if (cached == null || change(cached))
+                return;
+
+            ChangePool(spotColors =>
+            {
+                // Another instance under the same ID may still have details and stays.
+                SpotColor current;
+                if (spotColors.TryGetValue(id, out current) && ReferenceEquals(current, cached))
+                    spotColors.Remove(id);
+            });
+        }
+
+        private static void RepeatChange(Dictionary<Guid, SpotColor> loaded, Guid id, SpotColor changed, Func<SpotColor, bool> change)
+        {
+            // A colour stored during the load is the cached instance itself, which ChangeSpotColor
+            // changes on its own.
+            SpotColor spotColor;
+            if (!loaded.TryGetValue(id, out spotColor) || ReferenceEquals(spotColor, changed))
+                return;
+
+            if (!change(spotColor))
+                loaded.Remove(id);
         }
 
         private List<SpotColor> All
@@ -136,11 +247,10 @@
             if (!_env.Db.DBGUI.SetSpotColor(newSpotColor))
                 return false;
 
-            lock (_lock)
-            {
-                // The caller's instance itself is cached, replacing any entry with the same ID.
-                _spotColors[newSpotColor.ID] = newSpotColor;
-            }
+            // The caller's instance itself is cached, replacing any entry with the same ID. The ID
+            // is read once, because a running load repeats the change later.
+            Guid id = newSpotColor.ID;
+            ChangePool(spotColors => spotColors[id] = newSpotColor);
 
             return true;
         }
@@ -152,9 +262,11 @@
 
             // The cached parent is changed in place. A parent missing from the pool is skipped,
             // and the call still returns true.
-            SpotColor parent = GetSpotColor(spotColorDetail.ParentID);
-            if (parent != null)
+            ChangeSpotColor(spotColorDetail.ParentID, parent =>
+            {
                 parent.UpdateDetail(spotColorDetail, _env.CaliContainerPool);
+                return true;
+            });
             return true;
         }
 
@@ -166,18 +278,13 @@
             if (!_env.Db.DBGUI.RemoveSpotColorDetail(selSpotColorDetail, out errorXml))
                 return false;
 
-            SpotColor spotColor = GetSpotColor(selSpotColor);
-            if (spotColor != null)
-            {
-                spotColor.RemoveDetail(selSpotColorDetail, _env.CaliContainerPool);
-                if (!spotColor.HasDetail())
-                {
-                    lock (_lock)
-                    {
-                        _spotColors.Remove(selSpotColor);
-                    }
-                }
-            }
+            ChangeSpotColor(selSpotColor, spotColor =>
+            {
+                // A colour loaded after the removal no longer has the detail.
+                if (spotColor.GetDetails().Any(d => d.ID == selSpotColorDetail))
+                    spotColor.RemoveDetail(selSpotColorDetail, _env.CaliContainerPool);
+                return spotColor.HasDetail();
+            });
 
             return true;
         }
@@ -352,10 +459,7 @@
                 foreach (SpotColorDetail detail in spotColor.GetDetails())
                     removed &= RemoveSpotColorWithoutValidation(spotColor.ID, detail.ID);
 
-                lock (_lock)
-                {
-                    _spotColors.Remove(spotColor.ID);
-                }
+                ChangePool(spotColors => spotColors.Remove(spotColor.ID));
             }
 
             return removed;
